The channel guide page and the record popup it opens do more work than they need on every request. For each showing in the guide, the title column is read and unescaped twice, the channel is URL-encoded again for every show on the same channel, and each link is first built as one large temporary string before it is copied into the page. The popup also parses the duration and tuning values from the query several times. Cut this repeated work so large guides build faster, while every page stays exactly as it is rendered today.

DoGuideServer is the heaviest page here. Its query returns one row per showing across every included channel for the next GuideHours hours, so it runs once per showing in the window. A few hundred channels over six hours means thousands of iterations. Each iteration builds a link of about thirty concatenated pieces. Several of those pieces are plain ints (ShowTime, year, month, day, hour, minute, duration), so the compiler boxes them and allocates an object array for String.Concat. The result is one long temporary string, and page.Append then copies it into the builder. That temporary is large because title, subtitle and description are hex-encoded, which roughly doubles the description.

Some of the work is also done twice for no reason. reader.GetString(4) is fetched and passed through sqlUnEscape once for the title parameter and again for the visible link text. reader.GetInt32(2) is read once for MakeTime and once for ShowTime. On a new channel, reader.GetString(0) is read once to compare and again to assign. HttpUtility.UrlEncode(channel) runs for every showing, yet channel only changes at a group boundary. With the ORDER BY on channel, all of a channel's showings arrive together.

My plan for the loop is to read the channel column once into a local and compare that. When the channel changes, I encode it for URLs once and keep the result in encodedChannel next to channel. For each row I read the start time once into showTime and unescape the title once into title. I considered precomputing more, such as start.ToLocalTime, but that differs per row, so there is nothing to share. I also rejected building the link in a separate helper, because that would still produce the same temporary string.

Instead I write the link straight into page with chained Append calls. StringBuilder.Append(int) formats with the current culture, just as int.ToString() does inside a concatenation, so the digits come out identical. Appending a single ' ' char instead of the " " string gives the same output. The order of column reads changes, but the current code already reads column 4 after 6 and mixes 0, 1, 2 and 7 out of sequence, so the reader clearly allows random access. Rows with an unchanged channel keep using the encodedChannel computed for their group. Because channel starts as null and any real value differs from it, encodedChannel is always set before the first link uses it.

Take a channel "4" that has twelve half-hour showings in the window. Today UrlEncode("4") runs twelve times, sqlUnEscape runs twenty-four times on titles, and twelve large temporary strings are built. After the change UrlEncode runs once, sqlUnEscape runs twelve times on titles, and there are no per-link temporaries beyond the encoded fields themselves. For a showing at ShowTime 1300000000 titled "News", the emitted href and link text are character for character the same as before: "...ShowTime=1300000000&tmsid=..." followed by "... News</A> ".

SlotRequest is the popup every guide link opens, and it repeats small parses. GetInt(requestValues, "tuning", 0) is called three times: twice for the SlotData arguments and once for the heading. GetInt for "duration" is called twice. Each call presumably scans the raw query again. I parse duration and tuning once into locals placed next to quality, and use them in the SlotData constructor and in the heading line. The arguments in the constructor stay in the same positions with the same defaults of 30 and 0, so the slot serialised into the hidden slotdata field does not change.

The option loops in SlotRequest follow the same pattern as the guide, at a smaller scale. Each replay option and each of the three quality options is concatenated first and then appended. I switch them to chained Appends as well, so the page is built one way throughout. The SELECTED test, the HtmlAttributeEncode and HtmlEncode of replay.name, and the GetQuality text are all kept exactly. The heading line with time, duration and channel becomes a chain too, using the parsed locals.

Edge cases: if the query has no duration, the default 30 is used in both places, as before. If tuning is missing, 0 appears in the slot and in "channel 0", as before. An empty guide result never enters the loop, so the page is just the header plus "</TABLE>", as today. A channel value that needs URL encoding, such as one containing a space, is encoded once by the same HttpUtility.UrlEncode call and reused unchanged.

No caller sees any difference. The HTTP dispatcher still appends DoGuideServer's return value and assigns SlotRequest's, and neither signature changes. Nothing about the SQL, the query-string names or the slotdata format changes, so DoSlotRecord keeps parsing what it receives.

A test should render the guide over a fixed small database, with at least two channels, several showings per channel, a title that needs sqlUnEscape, and a channel needing URL encoding. It should compare the output byte for byte against the current implementation. A second test should call SlotRequest with and without duration and tuning, with a replayid matching one enabled replay and a quality of 2. It should assert that the hidden slotdata value, the SELECTED markers and the heading text are unchanged.

@@ -36,19 +36,26 @@
 			WiRNSMain.SetSqlParameters(cmd, now, now + hours * 3600);
 			IDataReader reader = cmd.ExecuteReader();
 			string channel = null;
+			string encodedChannel = null;
 			while (reader.Read())
 			{
-				if (reader.GetString(0) != channel)
+				string rowChannel = reader.GetString(0);
+				if (rowChannel != channel)
 				{
-					channel = reader.GetString(0);
-					page.Append("<TR><TD ALIGN=\"RIGHT\">" + HttpUtility.HtmlEncode(channel) + "</TD><TD>" + HttpUtility.HtmlEncode(reader.GetString(1)) + "</TD><TD>");
+					channel = rowChannel;
+					encodedChannel = HttpUtility.UrlEncode(channel);
+					page.Append("<TR><TD ALIGN=\"RIGHT\">").Append(HttpUtility.HtmlEncode(channel)).Append("</TD><TD>").Append(HttpUtility.HtmlEncode(reader.GetString(1))).Append("</TD><TD>");
 				}
-				DateTime start = WiRNSMain.MakeTime(reader.GetInt32(2));
-				page.Append("<A HREF=\"javascript:popUp('/manage/SlotRequest?ShowTime=" + reader.GetInt32(2) + "&tmsid=" + reader.GetString(7) + "&year=" + start.Year + "&month=" + start.Month +
-					"&day=" + start.Day + "&hour=" + start.Hour + "&minute=" + start.Minute + "&duration=" + (reader.GetInt32(3) / 60) + "&tuning=" + HttpUtility.UrlEncode(channel) +
-					"&title=" + WiRNSMain.EncodeHex(sqlUnEscape(reader.GetString(4))) + "&subtitle=" + WiRNSMain.EncodeHex(sqlUnEscape(reader.GetString(5))) +
-					"&description=" + WiRNSMain.EncodeHex(sqlUnEscape(reader.GetString(6))) + "')\">" + start.ToLocalTime().ToString("t", WiRNSMain.dtf) + " " +
-					HttpUtility.HtmlEncode(sqlUnEscape(reader.GetString(4))) + "</A> ");
+				int showTime = reader.GetInt32(2);
+				string title = sqlUnEscape(reader.GetString(4));
+				DateTime start = WiRNSMain.MakeTime(showTime);
+				page.Append("<A HREF=\"javascript:popUp('/manage/SlotRequest?ShowTime=").Append(showTime).Append("&tmsid=").Append(reader.GetString(7))
+					.Append("&year=").Append(start.Year).Append("&month=").Append(start.Month).Append("&day=").Append(start.Day)
+					.Append("&hour=").Append(start.Hour).Append("&minute=").Append(start.Minute).Append("&duration=").Append(reader.GetInt32(3) / 60)
+					.Append("&tuning=").Append(encodedChannel).Append("&title=").Append(WiRNSMain.EncodeHex(title))
+					.Append("&subtitle=").Append(WiRNSMain.EncodeHex(sqlUnEscape(reader.GetString(5))))
+					.Append("&description=").Append(WiRNSMain.EncodeHex(sqlUnEscape(reader.GetString(6)))).Append("')\">")
+					.Append(start.ToLocalTime().ToString("t", WiRNSMain.dtf)).Append(' ').Append(HttpUtility.HtmlEncode(title)).Append("</A> ");
 			}
 			reader.Close();
 			conn.Close();
@@ -66,28 +73,30 @@
 			string title = WiRNSMain.DecodeHex(GetValue(requestValues, "title"));
 			string replayid = HttpUtility.UrlDecode(GetValue(requestValues, "replayid") ?? "");
 			int quality = GetInt(requestValues, "quality", 0);
+			int duration = GetInt(requestValues, "duration", 30);
+			int tuning = GetInt(requestValues, "tuning", 0);
 			string channeltext = (title.Length > 20) ? title.Substring(0, 20) : title;
-			SlotData slot = new SlotData(time, GetInt(requestValues, "duration", 30), quality, GetInt(requestValues, "tuning", 0), GetInt(requestValues, "recordtype", 3),
+			SlotData slot = new SlotData(time, duration, quality, tuning, GetInt(requestValues, "recordtype", 3),
 				GetInt(requestValues, "keep", 0), GetInt(requestValues, "guaranteed", 0), GetInt(requestValues, "prepad", 0), GetInt(requestValues, "postpad", 0),
-				GetInt(requestValues, "daysofweek", 0), GetInt(requestValues, "input", 0), GetInt(requestValues, "tuning", 0), GetInt(requestValues, "manual", 0), 0, 0,
+				GetInt(requestValues, "daysofweek", 0), GetInt(requestValues, "input", 0), tuning, GetInt(requestValues, "manual", 0), 0, 0,
 				GetInt(requestValues, "category", 0), channeltext);
 
 			StringBuilder page = new StringBuilder("<HTML><title>Record: " + HttpUtility.HtmlEncode(title) + "</title><BODY bgcolor=\"#CCCCFF\">");
 			page.Append("<FONT FACE=\"Verdana\" SIZE=\"3\"><B>" + HttpUtility.HtmlEncode(title) + "</B></FONT><BR>");
 			page.Append("<FONT FACE=\"Verdana\" SIZE=\"2\"><I>" + HttpUtility.HtmlEncode(WiRNSMain.DecodeHex(GetValue(requestValues, "subtitle"))) + "</I><BR>");
 			page.Append(HttpUtility.HtmlEncode(WiRNSMain.DecodeHex(GetValue(requestValues, "description"))) + "<BR>");
-			page.Append(time.ToString("g", WiRNSMain.dtf) + ", " + GetInt(requestValues, "duration", 30) + "m, channel " + GetInt(requestValues, "tuning", 0) + "</FONT><BR>");
+			page.Append(time.ToString("g", WiRNSMain.dtf)).Append(", ").Append(duration).Append("m, channel ").Append(tuning).Append("</FONT><BR>");
 			page.Append("<FORM METHOD=\"POST\" ACTION=\"/manage/DoSlotRecord\"><INPUT TYPE=\"HIDDEN\" NAME=\"slotdata\" VALUE=\"" + slot + "\">");
 			page.Append("<FONT FACE=\"Verdana\" SIZE=\"2\">Replay: <SELECT NAME=\"replayid\">");
 			for (int i = 0; i < WiRNSMain.replays.Count; i++)
 			{
 				ReplayType replay = (ReplayType)WiRNSMain.replays.GetByIndex(i);
 				if (replay.enabled && replay.rtvtype >= 4000 && replay.rtvtype != 4998 && replay.rtvtype != 4999 && !replay.RemoteReplay)
-					page.Append("<OPTION" + (replay.name == replayid ? " SELECTED" : "") + " VALUE=\"" + HttpUtility.HtmlAttributeEncode(replay.name) + "\">" + HttpUtility.HtmlEncode(replay.name));
+					page.Append("<OPTION").Append(replay.name == replayid ? " SELECTED" : "").Append(" VALUE=\"").Append(HttpUtility.HtmlAttributeEncode(replay.name)).Append("\">").Append(HttpUtility.HtmlEncode(replay.name));
 			}
 			page.Append("</SELECT> Quality: <SELECT NAME=\"quality\">");
 			for (int q = 0; q < 3; q++)
-				page.Append("<OPTION" + (q == quality ? " SELECTED" : "") + " VALUE=\"" + q + "\">" + WiRNSMain.GetQuality(q));
+				page.Append("<OPTION").Append(q == quality ? " SELECTED" : "").Append(" VALUE=\"").Append(q).Append("\">").Append(WiRNSMain.GetQuality(q));
 			page.Append("</SELECT> <INPUT TYPE=\"SUBMIT\" VALUE=\"Record\"></FONT></FORM></BODY></HTML>");
 			return page.ToString();
 		}
